In the article designations window, the "Annuler" button does nothing when clicked. Someone who mistypes a designation or removes the wrong row can only repair the grid by hand or reopen the form. Clicking "Annuler" should put the designations currently stored for the article back in the grid. If that would discard unsaved entries, the user should be asked to confirm first, and answering no must leave the grid as it is. With nothing unsaved, no question should appear. A successful reload should be announced in the output panel, as a save is.

The button Supp carries the text "Annuler", but its setup ends with UseVisualStyleBackColor and moves straight on to enreg_fn. Nothing is attached to its Click event, so pressing it has no effect. A user reads that label as a promise that the work in the grid can be dropped, and the form does not keep it. I want the button to do what it says, without disturbing how the form opens or saves.

The first question is what cancelling should mean. Closing the window is one reading, but the window already has its own close box, and a user who has spoiled one row probably wants to carry on from the good values. Putting the stored designations back in the grid is the more useful meaning. It also leaves the closing path alone, so no new question appears when somebody simply shuts the form.

Next I decide where the restored values come from. I could keep a copy of the rows from the last load and write them back, or ask the service again. Get_Designes already performs that query through check_datagrid, so reusing it means one way of filling the grid rather than two. It also shows what is really stored after a save, which may differ from the rows that were sent. The cost is one more request per click, which is acceptable for a deliberate action.

Get_Designes is not ready to run twice, though. Between counting the rows in nb and starting its loop at zero, it does nothing about rows already present. That is harmless on an empty grid, but a second fill would mix stored values with whatever the user had typed. The grid therefore has to be emptied first, by calling dataGridView1.Rows.Clear().

The position of that clearing matters. If I empty the grid at the top of the method and the service then fails, the user loses the typed rows and gets nothing back. Placed after nb is computed, it runs only once the answer has arrived and its first table has been read. An exception from check_datagrid or from ds.Tables[0] is raised before that point, so the entries on screen survive a failed reload. On an empty grid the clearing has nothing to remove.

Silently discarding work would be worse than a dead button, so a confirmation is needed, but only when something would be lost. Asking every time trains people to answer yes without reading. I need to know whether the grid differs from its last loaded or saved state. A flag raised by cell events is the obvious candidate, but filling the grid from code raises those events too, and a value typed and then typed back would still count as modified.

Comparing contents is sturdier. A helper, Etat_Grille, turns the rows into a single text, with language and designation separated by a tab and rows separated by a line break. The field etat_enregistre keeps that text from the last successful load or save. When the two texts match, there is nothing to ask about. The field starts as an empty string, which is also what the helper gives for a grid with no entered rows, so pressing the button after a failed first load simply tries again.

A few details decide whether that comparison is fair. The grid's new-row line is skipped, since it is not an entry. Null and empty values count as the same, and outer spaces are trimmed, so an invisible space does not provoke a question. The lines are sorted with an ordinal comparison, because a click on a sortable column header may reorder the rows without changing any designation. A row left entirely blank still produces a line holding only a tab, so it counts as a difference.

Take an article with one stored row, FR and Chaise, which the user changes to Tabouret. Today, pressing the button leaves FR and Tabouret in the grid and shows nothing. With the new handler, the remembered text is FR, a tab, then Chaise, while the current text ends in Tabouret, so the question appears. Answering yes reloads the grid and it shows FR and Chaise again. Answering no returns at once, and Tabouret stays where it was typed.

Now take the same article with nothing changed. Today the click again does nothing at all. Under the new code both texts are identical, so no question is shown, the grid is refilled with the one stored row, and the output panel shows the reload message in green. If the user has only sorted the grid by a column, the result is the same, because the sorted lines match whatever order the rows have on screen.

A save has to move the reference point, or the button would ask about entries that have just been stored. In the save handler I take the new state after the failure branch has returned and before the success message is displayed. A refused save therefore leaves the old reference in place, and the rows remain unsaved for the purpose of the question. The success message, its green colour and the showing of the panel keep their order.

Pending input deserves care as well. A mouse click on the button normally takes focus from the grid and commits the cell being edited, but I would rather not depend on that. The handler calls EndEdit before comparing, so a half-typed designation counts as a change. If the user then declines, the typed value stays in its cell. It also means the grid is no longer in edit mode when its rows are cleared.

For errors I follow the convention around this code: an exception goes to Client_Exception with the "mi" code and the panel turns red. Get_Designes already does its own reporting before it returns -1, so the handler announces success only when it gets 1 and otherwise adds nothing. The existing test code that opens this form, adds a row with EN and Screw M6 and later finds Screw M6 in row 0 uses members whose names and access are unchanged, so it still compiles.

A test should pin the reload first: alter or add a row, confirm, and check that the grid holds exactly the stored rows, with no duplicates after two reloads. It should also check that declining leaves every value intact, that no question appears straight after a load or a successful save, and that a failing service leaves typed rows in place. The question uses a MessageBox, so those cases need a way to answer the dialog, and whether the test project already has one still has to be checked.

@@ -3,8 +3,9 @@
  * takes that form's pere, internal code and designation text. On load it fills the grid with the
  * stored valid designations. The save button turns each grid row into a colon-separated line,
  * pushes the lines onto a stack and, after confirmation, sends the stack to
- * pere.Service_Admin.Add_Design_Langue. Closing re-enables the article form's designation_plus
- * button, and errors are reported through Client_Exception and pere.sortie.
+ * pere.Service_Admin.Add_Design_Langue. The cancel button puts the stored designations back in
+ * the grid, asking first when unsaved entries would be lost. Closing re-enables the article form's
+ * designation_plus button, and errors are reported through Client_Exception and pere.sortie.
  */
 #pragma warning disable 1591
 
@@ -106,6 +107,9 @@
 						pere.sortie.Show();
 						return;
 					}
+					// What the grid holds has just been saved, so the cancel button has nothing
+					// to ask about until the next change.
+					etat_enregistre = Etat_Grille();
 					new Client_Exception(pere, retour._string_retval, "i");
 					pere.sortie.ForeColor = Color.Green;
 					pere.sortie.Show();
@@ -138,6 +142,9 @@
 				DataSet ds = new DataSet();
 				ds = pere.Service_Admin.check_datagrid(pere.Client_Param_Gle, requete);
 				int nb = ds.Tables[0].Rows.Count;
+				// Rows are written from index 0, so earlier ones must go first. This waits until
+				// the answer has been read: a failed request leaves the user's entries in place.
+				dataGridView1.Rows.Clear();
 				for (int i = 0; i < nb; i++)
 				{
 					string code_langue = ds.Tables[0].Rows[i][0].ToString();
@@ -154,7 +161,68 @@
 				pere.sortie.ForeColor = Color.Red;
 				return -1;
 			}
+			etat_enregistre = Etat_Grille();
 			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the grid's entries as one text, so that two states can be compared. The new-row
+		/// line is left out, a null counts as empty and values are trimmed. The lines are sorted
+		/// because a click on a column header reorders the rows without changing any designation.
+		/// </summary>
+		private string Etat_Grille()
+		{
+			int col_langue = dataGridView1.Columns["langue"].Index;
+			int col_designation = dataGridView1.Columns["designation"].Index;
+			ArrayList lignes = new ArrayList();
+			foreach (DataGridViewRow ligne in dataGridView1.Rows)
+			{
+				if (ligne.IsNewRow)
+					continue;
+				string code_langue = "";
+				object val_langue = ligne.Cells[col_langue].Value;
+				if (val_langue != null)
+					code_langue = val_langue.ToString().Trim();
+				string libelle = "";
+				object val_designation = ligne.Cells[col_designation].Value;
+				if (val_designation != null)
+					libelle = val_designation.ToString().Trim();
+				lignes.Add(code_langue + "\t" + libelle);
+			}
+			lignes.Sort(StringComparer.Ordinal);
+			return string.Join("\n", (string[])lignes.ToArray(typeof(string)));
+		}
+		
+		/// <summary>
+		/// Puts the stored designations back in the grid. The question is asked only when the grid
+		/// differs from its last loaded or saved state.
+		/// </summary>
+		private void SuppClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Commits the cell being typed in, so that it counts as a change too.
+				dataGridView1.EndEdit();
+				if (Etat_Grille() != etat_enregistre &&
+				    MessageBox.Show("Les modifications non enregistrees seront perdues. Continuer ? ", "Confirmation",
+				                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				
+				// On failure Get_Designes has already reported the error.
+				if (Get_Designes() == 1)
+				{
+					new Client_Exception(pere, "Les designations enregistrees ont ete rechargees", "i");
+					pere.sortie.ForeColor = Color.Green;
+					pere.sortie.Show();
+				}
+			}
+			catch (Exception ex)
+			{
+				new Client_Exception(article_form.pere, ex.Message + ", " + ex.StackTrace, "mi");
+				pere.sortie.ForeColor = Color.Red;
+			}
 		}
 		
 		private void DataGridView1CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -266,6 +334,7 @@
 			this.Supp.TabIndex = 17;
 			this.Supp.Text = "Annuler";
 			this.Supp.UseVisualStyleBackColor = false;
+			this.Supp.Click += new System.EventHandler(this.SuppClick);
 			// 
 			// enreg_fn
 			// 
@@ -367,6 +436,12 @@
 		public MainForm pere = null;
 		public Article article_form = null;
 		
+		/// <summary>
+		/// Etat_Grille as it was after the last successful load or save. The empty string is the
+		/// state of a grid without entries.
+		/// </summary>
+		private string etat_enregistre = "";
+		
 	}
 }
 #pragma warning restore 1591
